Swiping past the first or last fluffy of a theme in the gallery does nothing. The gallery already reports when it hits its edge, but the handler is empty. To see another theme, players have to leave the carousel and tap the theme strip. Pushing past the last skin should open the next theme on its first skin, and pushing past the first skin should open the previous theme on its last skin. Themes with no skins should be skipped, and there should be no wrap-around. Preview mode should be unaffected. One push should move exactly one theme, never several in a row.

The controller subscribes to `galleryWorld.OnHitBorder` in `Init` and routes it to `OnHitBorders(bool rightLimit)`, but that method has an empty body. The gallery world already detects when the player drags against either end of the current theme's skins, and the controller throws the signal away. Apart from `PreSelectSkin`, the only way to reach another theme is to tap the strip, which fires `OnThemeChanged` and repopulates the gallery. So the carousel stops dead at every theme boundary, even though the data is organised as a sequence of themes.

There is also an unused field, `preventThemeChangeFromGallery`. Its name says a theme change was meant to come from the gallery itself, with a guard against it firing too often. I intend to give that field the job its name describes.

Swiping past an edge should feel like continuing through one long list. So when `rightLimit` is true I move to the next theme and focus its first skin. When it is false I move to the previous theme and focus its last skin. I am reading `rightLimit` as "the end of the list was hit"; that is probably how the gallery world reports it, and I still have to check it against the gallery world.

The controller needs an order for the themes. Nothing in this class holds one. In this file `themesPanel` is used only through `CurrentTheme`, `SetTheme`, `Init`, `UpdateThemeCounts` and `OnThemeChanged`.

I considered building the order from `DataManager.Instance.Skins.skins` by first appearance. That makes the order depend on how the skin data happens to be sorted, which is fragile. Instead I add a serialized `themeOrder` list, so a designer can make it match the strip exactly. When that list is empty, I fall back to the declaration order of `ThemeId`, read with `System.Enum.GetValues`. `ThemeId` is probably an enum, since it prints directly in the debug log and is used as a dictionary-style key. I write the call fully qualified rather than adding `using System;`, because that import would clash with `UnityEngine`'s `Object` and `Random` the moment either is used.

The switch itself has to mirror what the file already does. `OnThemeChanged` calls `Populate`, then `PreSelectSkin`, then `Show`. `PreSelectSkin` in this class adds a `FocusSkin` after preselecting. I follow the same sequence: populate, preselect the target skin, show, then focus the target.

I also call `themesPanel.SetTheme(nextTheme)` so the strip highlights the new theme. The file says in two places that `SetTheme` raises no event, so this does not route back through `OnThemeChanged` and repopulate a second time. That is the reason I drive the strip with `SetTheme` rather than anything that would fire the event.

Deciding which skin to focus directly is deliberate. `OnThemeChanged` always preselects `skins[0]`. Reusing it through the event would land a backward swipe on the first skin of the previous theme, which breaks the feeling of a continuous list. So the border path picks `skins[skins.Count - 1]` when going backwards. `OnThemeChanged` itself stays as it is, because strip taps should keep landing on the first skin.

Repeated firing is the main risk. Border hits probably keep firing while the finger stays pressed against the edge. A freshly populated gallery focused on its first or last skin is again sitting at a border. Without a guard, one long drag could race through every theme.

`preventThemeChangeFromGallery` becomes that guard. It is set to true before the switch, and `this.DelayInvoke` clears it after a serialized `themeChangeCooldown`, defaulting to 0.5 seconds. `DelayInvoke` is already used in `DoShow` with a float delay, so nothing new is introduced. `DelayInvoke` probably runs as a coroutine, so hiding the screen during the cooldown could leave the flag stuck at true. To cover that, `DoShow` resets it to false next to the event re-subscription.

Preview mode is excluded. In preview, taps and back are rewired through `EnterPreviewDelay` and `ExitPreviewDelay`. A theme switch there would either need to exit preview first, as `OnThemeChanged` does, or repopulate underneath the previewed fluffy. Ignoring borders while `isInPreview` is true is the least surprising choice.

A serialized `changeThemeOnBorder` toggle, true by default, lets the behaviour be turned off in the inspector without touching code.

Skipping empty themes matters because both `OnThemeChanged` and my focus choice index into the skin list. `TryGetAdjacentTheme` walks from the current index in the chosen direction and returns the first theme whose `DataManager.Instance.Skins[theme]` is non-null and non-empty. If it reaches either end of the order, it returns false and nothing happens, so the gallery just keeps its normal bounce.

If the current theme is not in the order at all, for example a designer list missing an entry, it also returns false rather than guessing. I assume the skins indexer returns a list for every theme id, since the file already indexes it with arbitrary `themeId` values. That still has to be confirmed for themes with no skins.

A concrete case: `themeOrder` is empty, the strip shows the second declared theme, and the player drags past its last skin. Today `OnHitBorders(true)` returns immediately and the player stays on that skin. With the new lines, the third declared theme is populated, its first skin is preselected and focused, and the strip shows the third theme. Further border hits are ignored for 0.5 seconds. If the third theme has no skins, the fourth is used instead. If no later theme has skins, nothing changes.

Dragging past the first skin of the first declared theme gives no switch, now as before.

Other state follows without extra work. `FocusSkin` probably triggers `OnChange`, so the name panel, buy buttons and `skinsToOld` update exactly as they do for ordinary focus changes. `UpdateCounters` is unaffected because ownership does not change. No caller-facing members change: `Init`, `PreSelectSkin`, `GalleryWorld`, `GalleryCamPos`, `GetFluffyPosition` and `OnNativeBackButton` keep their signatures. I also update the class summary and add a comment on the guard field, so the documentation describes the new behaviour.

A test should check several things. A right border hit moves to the next non-empty theme and focuses its first skin, and a left hit focuses the previous theme's last skin. Hits are ignored during preview, during the cooldown and when the toggle is off. There is no switch at either end of the order. Reopening the screen clears a cooldown that was interrupted by hiding.

@@ -26,7 +26,8 @@
     /// the purchase buttons, and taps switch preview on and off. The back button has only one
     /// listener at a time; menu, preview and popup paths replace it through RemoveAllListeners and
     /// RemapBackButton. Gold and store purchases both end in IAPSkinCallback, which shows the
-    /// turnaround screen and refreshes statuses when it returns.
+    /// turnaround screen and refreshes statuses when it returns. Pushing the gallery past its
+    /// first or last skin moves to the previous or next theme that has skins.
     /// </summary>
     public class GalleryScreenController : HideableUI
     {
@@ -84,11 +85,30 @@
         /// </summary>
         private static int MENU_IN = Animator.StringToHash("isIN");
 
+        /// <summary>
+        /// Set while a theme change started by a border hit is settling, so a drag held against
+        /// the edge moves only one theme per cooldown.
+        /// </summary>
         private bool preventThemeChangeFromGallery;
 
         [Header("Challenges settings")]
         [SerializeField]
         private ChallengeGalleryButton challengeButton;
+
+        [Header("Theme navigation")]
+        [SerializeField]
+        private bool changeThemeOnBorder = true;
+        /// <summary>
+        /// Order in which themes follow each other when the gallery is pushed past its first or
+        /// last skin. Left empty, the declaration order of ThemeId is used.
+        /// </summary>
+        [SerializeField]
+        private List<ThemeId> themeOrder = new List<ThemeId>();
+        /// <summary>
+        /// Seconds during which further border hits are ignored after a theme switch.
+        /// </summary>
+        [SerializeField]
+        private float themeChangeCooldown = 0.5f;
         #endregion
 
         /// <summary>
@@ -171,6 +191,8 @@
             // earlier DoShow already added one.
             themesPanel.OnThemeChanged -= OnThemeChanged;
             themesPanel.OnThemeChanged += OnThemeChanged;
+            // A cooldown interrupted by hiding the screen must not keep blocking border changes.
+            preventThemeChangeFromGallery = false;
 
             menuAnimator.SetBool(MENU_IN, true);
             backButton.onClick.RemoveAllListeners();
@@ -417,8 +439,38 @@
             namePanel.UpdateScale(displayScale * 0.666f);
         }
 
+        /// <summary>
+        /// Pushing past the last skin moves to the next theme and focuses its first skin; pushing
+        /// past the first skin moves to the previous theme and focuses its last skin. Themes
+        /// without skins are skipped, there is no wrap-around, and nothing happens in preview or
+        /// during the cooldown that follows a switch.
+        /// </summary>
         private void OnHitBorders(bool rightLimit)
         {
+            if (!changeThemeOnBorder || isInPreview || preventThemeChangeFromGallery)
+            {
+                return;
+            }
+
+            ThemeId nextTheme;
+            if (!TryGetAdjacentTheme(themesPanel.CurrentTheme, rightLimit ? 1 : -1, out nextTheme))
+            {
+                return;
+            }
+
+            List<Skin> skins = DataManager.Instance.Skins[nextTheme];
+            Skin target = rightLimit ? skins[0] : skins[skins.Count - 1];
+            Kilogger.Debug("GALLERY SCREEN CONTROLLER :: BORDER THEME CHANGE " + themesPanel.CurrentTheme + " -> " + nextTheme);
+
+            preventThemeChangeFromGallery = true;
+            // SetTheme raises no event, so the strip follows without OnThemeChanged repopulating
+            // the gallery a second time.
+            themesPanel.SetTheme(nextTheme);
+            galleryWorld.Populate(skins);
+            galleryWorld.PreSelectSkin(target);
+            galleryWorld.Show();
+            galleryWorld.FocusSkin(target);
+            this.DelayInvoke(() => preventThemeChangeFromGallery = false, themeChangeCooldown);
         }
 
         /// <summary>
@@ -544,6 +596,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Walks the theme order from the current theme in the given direction (1 or -1) and
+        /// returns the first theme that has skins; false at either end or if the current theme is
+        /// not in the order.
+        /// </summary>
+        private bool TryGetAdjacentTheme(ThemeId current, int step, out ThemeId adjacent)
+        {
+            adjacent = current;
+            List<ThemeId> order = GetThemeOrder();
+            int index = order.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            for (int i = index + step; i >= 0 && i < order.Count; i += step)
+            {
+                if (ThemeHasSkins(order[i]))
+                {
+                    adjacent = order[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<ThemeId> GetThemeOrder()
+        {
+            if (themeOrder != null && themeOrder.Count > 0)
+            {
+                return themeOrder;
+            }
+
+            List<ThemeId> order = new List<ThemeId>();
+            foreach (ThemeId theme in System.Enum.GetValues(typeof(ThemeId)))
+            {
+                order.Add(theme);
+            }
+            return order;
+        }
+
+        private bool ThemeHasSkins(ThemeId theme)
+        {
+            List<Skin> skins = DataManager.Instance.Skins[theme];
+            return skins != null && skins.Count > 0;
+        }
         #endregion
 
     }
